The start boost of the mini jetpack is wrong at the end of its fade and depends on the physics step. When the remaining boost time is shorter than a step, the boost goes negative, so the jetpack briefly pushes with less than its normal force. The boost as a whole also shrinks as the fixed timestep grows, so the same tuning gives a different take-off under different physics settings. The boost should fade to zero without ever reducing thrust, and give the same total push at any fixed timestep. A slightly stronger boost than today is acceptable.

FixedUpdate sets currentForce.y to jetpackForce and, while jetpackStartTimer is positive, subtracts Time.deltaTime from the timer and adds jetpackStartExtraForce scaled by what is left out of 0.5. The guard tests the timer before the subtraction, but the scaling uses the value after it. Nothing stops that value from being below zero, so a step that begins with less time than it lasts adds a negative amount. The force applied in that step is then lower than plain jetpackForce, which a boost should never cause.

The same ordering causes the second problem. Each step applies the boost level from the end of the step, and on a falling ramp that is the lowest level the step reaches. The shortfall grows with the step length, so the push delivered over the whole fade depends on the fixed timestep rather than only on the tuned force.

The menu host sets jetpackForce to 60 and jetpackStartExtraForce to 30, so I use those. With a step of 0.03 s, sixteen steps leave 0.02 s on the timer. The seventeenth takes it to -0.01, the boost becomes 30 * (-0.01 / 0.5) = -0.6, and the body gets 59.4. Summed over the fade, force times time comes to about 7.04. With a step of 0.02 s the same sum is about 7.2, and with 0.1 s it is only 6. The area under a ramp from 30 to 0 over half a second is 7.5, and none of them reaches it.

Clamping the timer at zero would cure the negative tail but leave the step dependence. Reading the timer before subtracting would also avoid negative values, but it swaps undershoot for overshoot: every step would use its highest level, and a last partial step would be charged as a full one. I prefer to give each step the average boost over the time it covers. The ramp is linear, so that average is simply the mean of the levels at its two ends, and the sum over all steps equals the area of the ramp exactly, apart from float rounding.

The last step needs one more factor. If only part of it falls inside the fade, the average applies to that part alone, while AddForce acts for the whole step. So I scale by the covered share of the step. In the 0.03 s case the last step runs from 0.02 to 0, has an average level of 0.02 and covers two thirds of the step, so it adds 0.4 and the body gets 60.4 instead of 59.4. The total becomes 7.5, as it does at 0.02 s and at 0.1 s.

I put this in a small private method that both advances the timer and returns the boost, because the two must agree on where the step starts and ends. Half a second is now needed in the scaling and in StartJetpack, so it becomes one constant; if the two numbers drifted apart, the ramp would no longer start at full level. StartJetpack still resets the timer to the full duration, so starting again during a fade restarts the boost as it does now. Its assignment to currentForce.y can stay, since FixedUpdate overwrites that value before applying it.

The feel changes a little for existing tuning. At 0.02 s the first step adds 29.4 rather than 28.8, and the whole boost rises from about 7.2 to 7.5, against 30 from the base force over the same half second. That is small enough that I see no reason to retune the public fields, whose names and meaning stay as they are. The division by the step length is safe, because a physics step always has a positive length. The comments that describe the old ordering have to change with the calculation.

A test should pin down three things: no step during the fade applies less than jetpackForce when the extra force is positive, the summed boost is a quarter of jetpackStartExtraForce for steps such as 0.02, 0.03 and 0.1, and once the fade is over each step applies exactly jetpackForce. The 0.03 case matters most, because it does not divide half a second evenly. Comparisons need a small tolerance, since repeated subtraction can leave a sliver on the timer; under the new calculation such a sliver adds next to nothing.

@@ -1,9 +1,9 @@
 /*
  * Provides vertical thrust for the mini menu character. StartJetpack starts the sound and both
  * particle trails and switches to ACTIVE. After that, FixedUpdate pushes the owner-assigned
- * Rigidbody2D with jetpackForce plus a start boost that fades over half a second. StopJetpack
- * undoes all of this. myRigidbody must be set before the first start, as MiniJetman does in its
- * Awake.
+ * Rigidbody2D with jetpackForce plus a start boost that fades over half a second. The boost never
+ * goes below zero, and its total push does not depend on the fixed timestep. StopJetpack undoes
+ * all of this. myRigidbody must be set before the first start, as MiniJetman does in its Awake.
  */
 using UnityEngine;
 
@@ -33,6 +33,9 @@
     public float jetpackStartExtraForce;
     float jetpackStartTimer = 0;
 
+    // Seconds the start boost takes to fade from jetpackStartExtraForce to zero.
+    const float START_BOOST_TIME = 0.5f;
+
     
     // ----------------------------------------
     // Awake
@@ -61,18 +64,35 @@
             return;
         }
 
-        currentForce.y = jetpackForce;
+        currentForce.y = jetpackForce + ConsumeStartBoost(Time.deltaTime);
 
-        // While the timer is positive, the boost scales with the time left out of 0.5 s. For
-        // example, with jetpackStartExtraForce 20 and 0.25 s left, 10 is added. The timer is
-        // decremented before use, so even the first step gets slightly less than the full boost.
-        if(jetpackStartTimer > 0)
+        myRigidbody.AddForce(currentForce);
+    }
+
+    // ----------------------------------------
+    // ConsumeStartBoost
+    // ----------------------------------------
+    float ConsumeStartBoost(float stepTime)
+    {
+        // Advances the boost timer by one step and returns the extra force for that step.
+        if(jetpackStartTimer <= 0)
         {
-            jetpackStartTimer -= Time.deltaTime;
-            currentForce.y += (jetpackStartExtraForce * (jetpackStartTimer / 0.5f));
+            return 0;
         }
 
-        myRigidbody.AddForce(currentForce);
+        float timeBefore = jetpackStartTimer;
+        float timeAfter = Mathf.Max(timeBefore - stepTime, 0f);
+        jetpackStartTimer = timeAfter;
+
+        // The boost falls linearly, so its average over the step is the mean of both ends. For
+        // example, with jetpackStartExtraForce 20, 0.25 s left and a 0.02 s step, 9.6 is added.
+        float averageLevel = (timeBefore + timeAfter) / (2 * START_BOOST_TIME);
+
+        // The last step may outlast the fade. The force acts for the whole step, so it is scaled
+        // down to the part of the step that the fade still covers.
+        float coveredPart = (timeBefore - timeAfter) / stepTime;
+
+        return jetpackStartExtraForce * averageLevel * coveredPart;
     }
 
     // ----------------------------------------
@@ -88,7 +108,7 @@
         smokeTrail.Play();
         sparkTrail.Play();
 
-        jetpackStartTimer = 0.5f;
+        jetpackStartTimer = START_BOOST_TIME;
         currentForce.y = jetpackForce + jetpackStartExtraForce;
 
         currentState = eJetpackState.ACTIVE;
